The "Wall Type Showcase" scene only shows one kind of wall: a block of sleeping bricks. The wall that breaks into bricks where it is shot exists only in the example demo, and there is no plain wall to compare against. Anyone opening the showcase to see how the wall types differ under fire cannot do that. The showcase should stand the sleeping bricks, the breaking wall and a solid wall side by side in one row in front of the camera, with a backstop behind them as the demo has. The example demo must look and behave exactly as it does now.

The showcase builder creates a camera with a Gun, a loop of twelve bricks carrying Rigidbody and RB_Sleep, then the character, floor tiles and crate. The bricks are placed with brick % 4 - 6f across and brick / 4 + 0.5f up at depth 6, so they form a block four wide and three high. The centres run from x -6 to -3 and y 0.5 to 2.5, and the block covers x -6.5 to -2.5. That block is the only wall in a scene whose name promises several types. The other wall the program knows how to build sits inside the example demo. There, a Wall object gets a Rigidbody and a DestructionManager, a 4 by 2 by 0.5 box, mass 5, eight Point children, and a Brick prefab as its replacer. Because it is written inline in the demo, the showcase cannot reuse it.

The obvious way out is to copy those eight lines into the showcase. I would rather lift them into a helper that takes a position, and have both scenes call it. Then the demo and the showcase show the same breaking wall. A later change to its mass or point layout cannot make the two scenes drift apart. The sleeping bricks get the same treatment, so the showcase reads as one row of three calls. For the third type, a wall that neither breaks nor moves, a small helper that only names and shapes an object is enough. I keep it as a helper so the row stays uniform.

The one subtle part of the breaking-wall helper is the Point children. The demo sets each point's position to the offset point % 4 - 1.5f, point / 4 - 0.5f before parenting it to the wall. Assigning transform.parent keeps world position, and the wall sits at the origin, so the world position and the offset are the same thing. Once the wall can sit anywhere, the point has to be placed at position plus that offset and then parented. Otherwise every wall's points would gather around the origin. With Vector3.zero passed in, position plus offset is exactly the current value. For the first point that is -1.5, -0.5, 0, and for the last it is 1.5, 0.5, 0. The demo call therefore produces the same objects as today.

The Brick prefab is still made once per wall inside the helper, as the demo does now. A showcase wall and the demo wall each get their own replacer. That matches today's behaviour, where the replacer is a fresh prefab made next to its wall. Naming it "Brick" like the sleeping bricks does no harm, since nothing here looks bricks up by name.

For the sleeping bricks the helper takes the position of the bottom-left brick and adds brick % 4 across and brick / 4 up. Passing -6, 0.5, 6 gives the same twelve positions as the present loop. Brick 0 lands at -6, 0.5, 6, brick 5 at -5, 1.5, 6, and brick 11 at -3, 2.5, 6. The ints from % and / convert to float in the Vector3 constructor, so the arithmetic is the same as the present -6f and +0.5f forms.

Layout comes next. I want all three walls at depth 6 in one line, each four wide, with small gaps between them. The sleeping block already covers x -6.5 to -2.5. A breaking wall centred at x 0 covers -2 to 2, and its centre height 1 puts its bottom at 0 like the bricks. A solid wall 4 by 3 centred at 4.5 across and 1.5 up covers x 2.5 to 6.5 and y 0 to 3. That leaves half a unit of gap on each side of the breaking wall. The camera stands at x -4, 1.5 up and 4 back, about ten units in front of the row. It probably takes in the whole row at a normal field of view, though the block at its own x is centred and the solid wall sits near the right edge.

The demo pairs its breaking wall with a Backstop four units behind it, sized 8 by 6. Loose bricks knocked out of the wall hit that instead of flying off forever. To show the breaking wall the same way, the showcase gets a backstop at depth 10 that spans the row: 14 wide and 4 high, centred at x 0 and 1.5 up. It reaches from -7 to 7 and covers all three walls. It is a plain solid box like the demo's, with no components besides its box collider.

I keep the breaking wall's Rigidbody and mass exactly as in the demo, even though it floats at depth 6 with nothing under it. The demo's wall floats in the same way. Whatever keeps it in place there, probably DestructionManager, should keep it in place here too. I do not add a floor under the row, because that would also change how the existing sleeping bricks come to rest once they are hit. That belongs to a different task.

The helpers go right after Effect, with the other small building helpers, ahead of the scenes that use them. Each gets a summary comment in the file's style. The showcase's own summary now describes a single wall of sleeping bricks, so it has to be rewritten to name the three walls. The character, foot, dust, floor tiles, crate and ViewPoint lines stay as they are, and so does the camera that ViewPointHolder points at.

Nothing outside this file should notice. Register still registers the same five scenes in the same order. Both the program and the play tests only call Scenes.Register(), and all the new helpers are private. The demo keeps its Interface, wall, camera with MouseOrbit targeting the wall, bird, score tracker and backstop. Only the showcase gains objects: a breaking wall, its eight points, its brick prefab, a solid wall and a backstop.

A test should load the showcase and find one object with a DestructionManager. It should have eight Point children with world positions from -1.5, 0.5, 6 up to 1.5, 1.5, 6, and a non-null replacer. The test should also check that the twelve RB_Sleep bricks stand where they stood before and that the solid wall has a BoxCollider but no Rigidbody. A second test should load the demo and check that its wall is at the origin with mass 5 and the same eight point positions. That second test pins down that moving the wall into a helper changed nothing there.

If the shooting later proves the row too wide for the camera, the camera's position is the only thing to change. I leave it alone for now, since the row fits the spacing worked out above.

@@ -51,20 +51,46 @@
 	}
 
 	/// <summary>
+	/// A wall that breaks into bricks where it is shot: eight points across it, each one swapped
+	/// for a loose brick.
+	/// </summary>
+	static GameObject BreakingWall(Vector3 position)
+	{
+		GameObject wall = Scenes.Shape(Scenes.Make("Wall", position, typeof(Rigidbody), typeof(DestructionManager)), new Vector3(4f, 2f, 0.5f), false);
+		wall.rigidbody.mass = 5f;
+		for (int point = 0; point < 8; point++)
+		{
+			// Placed in the world first, so the wall's scale does not stretch the offsets.
+			Scenes.Make("Point", position + new Vector3(point % 4 - 1.5f, point / 4 - 0.5f, 0f)).transform.parent = wall.transform;
+		}
+		GameObject brick = Scenes.Shape(Scenes.Make("Brick", Vector3.zero, typeof(Rigidbody)), new Vector3(1f, 1f, 0.5f), false);
+		wall.GetComponent<DestructionManager>().replacer = Host.Prefab(brick);
+		return wall;
+	}
+
+	/// <summary>
+	/// Twelve bricks, four across and three high from the bottom left one at that position, that
+	/// sleep until they are hit.
+	/// </summary>
+	static void SleepingWall(Vector3 position)
+	{
+		for (int brick = 0; brick < 12; brick++)
+		{
+			Scenes.Shape(Scenes.Make("Brick", position + new Vector3(brick % 4, brick / 4, 0f), typeof(Rigidbody), typeof(RB_Sleep)), Vector3.one, false);
+		}
+	}
+
+	/// <summary>A wall that takes shots and neither breaks nor moves.</summary>
+	static GameObject SolidWall(Vector3 position) => Scenes.Shape(Scenes.Make("Solid Wall", position), new Vector3(4f, 3f, 0.5f), false);
+
+	/// <summary>
 	/// A wall to shoot apart into bricks against a backstop, an orbiting camera, a flying bird, the
 	/// score file.
 	/// </summary>
 	static void BuildExampleDemo()
 	{
 		Scenes.Make("Interface", Vector3.zero, typeof(Interface));
-		GameObject wall = Scenes.Shape(Scenes.Make("Wall", Vector3.zero, typeof(Rigidbody), typeof(DestructionManager)), new Vector3(4f, 2f, 0.5f), false);
-		wall.rigidbody.mass = 5f;
-		for (int point = 0; point < 8; point++)
-		{
-			Scenes.Make("Point", new Vector3(point % 4 - 1.5f, point / 4 - 0.5f, 0f)).transform.parent = wall.transform;
-		}
-		GameObject brick = Scenes.Shape(Scenes.Make("Brick", Vector3.zero, typeof(Rigidbody)), new Vector3(1f, 1f, 0.5f), false);
-		wall.GetComponent<DestructionManager>().replacer = Host.Prefab(brick);
+		GameObject wall = Scenes.BreakingWall(Vector3.zero);
 		GameObject camera = Scenes.Make("Main Camera", new Vector3(0f, 0f, -10f), typeof(Camera), typeof(Gun), typeof(MouseOrbit));
 		camera.GetComponent<MouseOrbit>().target = wall.transform;
 		Scenes.Make("Bird", new Vector3(-8f, 5f, 0f), typeof(PlayerMove), typeof(Animation));
@@ -73,17 +99,19 @@
 	}
 
 	/// <summary>
-	/// A wall of sleeping bricks to shoot at, and a character that walks the floor tiles,
-	/// stepping up dust and sound, and pushes a crate.
+	/// The wall types side by side to shoot at, in front of a backstop: sleeping bricks, a wall
+	/// that breaks into bricks and a solid wall. A character walks the floor tiles, stepping up
+	/// dust and sound, and pushes a crate.
 	/// </summary>
 	static void BuildWallTypeShowcase()
 	{
 		Scenes.Make("Interface", Vector3.zero, typeof(Interface));
 		GameObject camera = Scenes.Make("Main Camera", new Vector3(-4f, 1.5f, -4f), typeof(Camera), typeof(Gun));
-		for (int brick = 0; brick < 12; brick++)
-		{
-			Scenes.Shape(Scenes.Make("Brick", new Vector3(brick % 4 - 6f, brick / 4 + 0.5f, 6f), typeof(Rigidbody), typeof(RB_Sleep)), Vector3.one, false);
-		}
+		// Left to right along one line, each 4 wide with a small gap between.
+		Scenes.SleepingWall(new Vector3(-6f, 0.5f, 6f));
+		Scenes.BreakingWall(new Vector3(0f, 1f, 6f));
+		Scenes.SolidWall(new Vector3(4.5f, 1.5f, 6f));
+		Scenes.Shape(Scenes.Make("Backstop", new Vector3(0f, 1.5f, 10f)), new Vector3(14f, 4f, 0.5f), false);
 		GameObject character = Scenes.Make("Character", new Vector3(0f, 1f, 0f), typeof(CharacterController), typeof(PlatformerController), typeof(PlatformerPushBodies), typeof(CameraTargetAttributes));
 		Scenes.Make("Foot", new Vector3(0f, 0.1f, 0f), typeof(Foot)).transform.parent = character.transform;
 		GameObject dust = Scenes.Effect("Dust", typeof(ParticleEmitter), typeof(OneShotParticles), typeof(KillFast));
